UI elements end up in the wrong place when they go through the save, attach and normalize sequence in CoreUtility. Only the plain local position, rotation and scale are put back, so an element anchored to a corner or stretched over its parent loses its authored layout once it sits under a parent with a size of its own. Attaching such an element also draws a console warning from the engine. A UI element should come out with the anchored position and size it had when it was saved, and attach without the warning. Ordinary transforms and unsaved ones must behave as today.

SaveLocalTransform records localPosition, localRotation and localScale, and NormalizeTransform writes those three back. For an ordinary Transform that is the whole local state, so the round trip is exact. A RectTransform is different: its authored placement is anchoredPosition and sizeDelta, both measured against anchors on the parent's rectangle, while localPosition is measured from the parent's pivot. The two agree only when the parent has no rectangle, or when the anchors happen to coincide with the parent's pivot.

AssetLoaderComponent saves a loaded object, attaches it to its own transform and then normalizes it. If the object is a UI element and the component sits on a sized RectTransform, the saved localPosition was taken relative to one parent and is replayed relative to another. Nothing in the saved struct says where the element was meant to sit against its anchors, so NormalizeTransform cannot get it right. The size suffers as well: AttachChild keeps world placement, and for stretched anchors the engine probably rewrites sizeDelta to hold the old size, which nobody undoes afterwards.

Take an element with both anchors at (0, 0) and an anchoredPosition of (30, 40), saved while it has no parent. Its localPosition is then (30, 40, 0). Attach it to an 800 by 600 parent with a centred pivot. Today localPosition goes back to (30, 40, 0), which is near the middle of the parent, and anchoredPosition reads (430, 340). With the anchored values saved too, anchoredPosition returns to (30, 40) and localPosition becomes (-370, -260, 0), close to the bottom left corner as authored. A plain Transform saved at (1, 2, 3) comes back at (1, 2, 3) either way.

The remedy is to let LocalTransform carry anchoredPosition and sizeDelta next to the existing values, filled only when the transform is a RectTransform. A flag in the struct records that they were really captured. Its default of false matters, because the identity values used for a transform that was never saved must not push a zero sizeDelta onto a UI element and collapse it. Such an element keeps today's treatment. The flag also makes the cast on restore safe, since the entry is looked up by the same transform it was saved for.

I considered having AttachChild drop world placement, which would leave the anchored values alone during the move. That breaks its documented promise to keep the world placement, and AssetLoader uses it as well, without my knowing that a normalize always follows. Saving anchors and pivot too would be possible, but re-parenting does not alter them, and putting them back could override a deliberate change made in between. The two values that depend on the parent's rectangle are enough.

The order on restore matters. localPosition is still written first because it carries the depth, which the two-component anchoredPosition does not. Then sizeDelta and anchoredPosition follow, so the anchored placement has the last word on x and y. The visible consequence is that, for a saved UI element, localPosition after NormalizeTransform may differ from what it was at save time. That is the intended difference, and the comments on both methods should say it.

AttachChild assigns the parent property, and the engine logs a warning when that is done on a RectTransform. SetParent with its second argument true asks for the same world-preserving move explicitly and does so quietly. The resulting placement is the same for both kinds of transform, so existing callers keep what they have, and the summary comment stays true.

A test should pin the corner example above, checking anchoredPosition and the depth, and a stretched element with a sizeDelta of (-20, -20), which should measure 780 by 580 under the 800 by 600 parent. It should also check that a plain Transform round-trips unchanged, that an unsaved RectTransform keeps its sizeDelta through NormalizeTransform, and that attaching a RectTransform logs nothing.

@@ -21,6 +21,11 @@
 			public Vector3 position;
 			public Quaternion rotation;
 			public Vector3 scale;
+
+			// Set for a RectTransform only: its layout relative to the anchors on the parent.
+			public bool isRect;
+			public Vector2 anchoredPosition;
+			public Vector2 sizeDelta;
 		}
 
 		private static readonly Dictionary<Transform, LocalTransform> ms_SavedTransforms = new Dictionary<Transform, LocalTransform>();
@@ -85,16 +90,29 @@
 		/// </summary>
 		public static void AttachChild(Transform parent, Transform child)
 		{
-			child.parent = parent;
+			// Assigning the parent property of a RectTransform logs a warning.
+			child.SetParent(parent, true);
 		}
 
+		/// <summary>
+		/// Remembers the local values until NormalizeTransform; for a RectTransform also its anchored position and size.
+		/// </summary>
 		public static void SaveLocalTransform(Transform t)
 		{
-			ms_SavedTransforms[t] = new LocalTransform { position = t.localPosition, rotation = t.localRotation, scale = t.localScale };
+			LocalTransform saved = new LocalTransform { position = t.localPosition, rotation = t.localRotation, scale = t.localScale };
+			RectTransform rect = t as RectTransform;
+			if (rect != null)
+			{
+				saved.isRect = true;
+				saved.anchoredPosition = rect.anchoredPosition;
+				saved.sizeDelta = rect.sizeDelta;
+			}
+			ms_SavedTransforms[t] = saved;
 		}
 
 		/// <summary>
 		/// Puts back the local values saved by SaveLocalTransform, or identity values if none.
+		/// A saved RectTransform is placed by its anchors, so its local x and y may differ under a new parent.
 		/// </summary>
 		public static void NormalizeTransform(Transform t)
 		{
@@ -105,6 +123,13 @@
 			t.localPosition = saved.position;
 			t.localRotation = saved.rotation;
 			t.localScale = saved.scale;
+			if (saved.isRect)
+			{
+				// After localPosition, which is relative to the parent's pivot and only supplies the depth here.
+				RectTransform rect = (RectTransform)t;
+				rect.sizeDelta = saved.sizeDelta;
+				rect.anchoredPosition = saved.anchoredPosition;
+			}
 		}
 
 		public static void GCCollect(bool deepMode)
